The three presence-detection flags are each read by their own full copy of the registry handling, and the one thing that differs, the rule that turns the stored number into true or false, is buried in the middle of it. Two flags even judge the same stored number by different rules, which is easy to miss. Please rework this so the registry handling exists once and each flag shows only which value it reads and its rule. Callers must notice nothing: same methods, same keys, same result strings, including the difference between "False" and "false".

Each getter fills a Setting with a key, presets its value to "false", opens the HPD key under HKLM, reads one DWORD with 0 as the fallback, and replaces the preset with the text of a comparison. Around that comparison sit the null check, a catch that swallows everything and a finally that closes the key. What really distinguishes one getter from another is one value name and one comparison, and those are the hardest parts to find.

The comparisons matter because they are not alike. getVideoSetting and getCameraDetectAssistSetting accept only 0x2. getCameraDetectAssistCapability reads the same DWORD as getCameraDetectAssistSetting, yet accepts anything above 0. With three copies of the surrounding code, a reader has to compare long blocks to see that the copies differ on purpose there and nowhere else. Any later correction to how the key is opened or how a failure is treated would also have to be made three times, and a missed copy would make the flags disagree for no visible reason.

I want one private method, readFlag, that takes the name of the DWORD and a test on its number and returns the finished string. Each getter keeps building its own Setting and its own key, and asks readFlag for the value. That leaves the capability getter with its one oddity in plain sight: the key it reports is szCameraDetectAssistCapability, while the DWORD it reads is szCameraDetectAssist. Having the shared method build the Setting too would need both names as neighbouring string arguments, which are easy to swap, so I stop at the string.

The obvious simpler shape is a method that returns the number, with 0 when nothing could be read, and lets the getters compare. That would lose something. Today a missing key leaves the lowercase "false", while a key that exists without the DWORD gives 0 and therefore the capitalised "False" from bool.ToString. Returning 0 for both would turn the first case into "False". A nullable number would preserve the difference, but every getter would then have to repeat the choice between preset and comparison, which is the kind of repetition I am trying to remove.

Passing a minimum number instead of a test does not work either. The capability rule is "greater than 0" and could be written as a minimum of 1, but the other two rules are exact matches. With a minimum of 2, a stored 3 would report the video setting as true, where today it reports "False". A System.Predicate<int> expresses both forms without bending either, and it comes with the standard library. I write it fully qualified, as the class already does with System.Exception, so no new using line is needed.

Take a stored camera value of 1. Under the present lines the capability getter evaluates 1 > 0 and gives "True", and the setting getter evaluates 1 == 0x2 and gives "False". Under the new lines the first passes state => state > 0 and the second passes state => state == FEATURE_ON, where FEATURE_ON is 0x2, so the answers are again "True" and "False". For a stored 2 both are "True" before and after. A DWORD with its top bit set arrives as a negative int, so it fails both rules in either form.

Now take the failure side. If the HPD key does not exist, OpenSubKey returns null, the comparison is never reached and the result is the preset "false", both today and through readFlag. If the value is stored as a string, the cast to int throws, the catch swallows the exception and the preset "false" survives again. I keep the cast inside the try, right where the value is fetched, because moving it into the getters would let that exception escape to callers that have never had to handle it.

The number 2 deserves a name once it appears in two short lambdas, so FEATURE_ON stands beside the registry path. I keep the literal in hexadecimal as it is written now. The capability rule stays a comparison against plain 0, since it does not ask for one particular state, and inventing a name for 1 would claim a meaning the code only implies.

The HPD command handler calls the three getters on one shared object, each inside its own Task.Run, so they may overlap. For that reason readFlag is static and works only with its arguments and locals: each call opens its own key and keeps no field. I considered reading the camera DWORD once for both flags, but that would need state shared between those tasks or a different public shape. The two flags can still straddle a change in the registry, exactly as they can today, and I leave that alone.

Some comments have to move with the code. The header says that every getter opens, compares and closes by itself, which stops being accurate, so it has to describe the split between the getters and readFlag while still promising independence and any calling order. The remark about the capitalisation of bool.ToString belongs next to the one remaining conversion, because that is where somebody might be tempted to tidy it away. The remarks about each rule stay with the getter they explain.

A test should pin the exact strings, not just their parsed boolean meaning. The useful cases are a missing key, a missing value, a non-DWORD value, and the numbers 0, 1, 2 and 3, each checked against all three getters along with the returned key. The 1 and 3 rows matter most, because they separate the two rules. Since the path is fixed under HKLM, such a test probably needs elevated rights or a disposable machine. I would not widen the public surface just to make it easier to run.

@@ -1,9 +1,10 @@
 /*
  * Reads three human-presence-detection flags from the SmartSense HPD parameters key under HKLM and
- * returns each as a Setting holding a boolean string. Every getter opens the key read-only on its
- * own, reads one DWORD with 0 as the fallback, compares it to a fixed number and closes the key in
- * finally, so the methods share no state and can be called in any order. A missing key, a
- * non-DWORD value or any other exception leaves the preset "false".
+ * returns each as a Setting holding a boolean string. Every getter only names its DWORD and the
+ * rule that makes the flag true. readFlag opens the key read-only for that one call, reads the
+ * DWORD with 0 as the fallback and closes the key in finally, so the getters share no state and
+ * can be called in any order. A missing key, a non-DWORD value or any other exception leaves the
+ * preset "false".
  */
 using Microsoft.Win32;
 using ThinkSmartSenseAddin.PayloadTypes;
@@ -14,32 +15,15 @@
     {
         private const string LISS_HPD_REGISTRY_PATH = @"SYSTEM\CurrentControlSet\Services\SmartSense\Parameters\HPD";
 
+        // The stored number that counts as enabled.
+        private const int FEATURE_ON = 0x2;
+
         public Setting getVideoSetting()
         {
             Setting value = new Setting();
             value.Key = SmartSenseContractConstants.Get.szVideoPause;
-            value.Value = "false";
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(LISS_HPD_REGISTRY_PATH);
-                if (registryKey != null)
-                {
-                    // Only the DWORD value 2 yields "True". bool.ToString gives capitalised "True"
-                    // or "False", while a missing key leaves the lowercase preset.
-                    value.Value = (((int)registryKey.GetValue(SmartSenseContractConstants.Get.szVideoPause, 0)) == 0x2).ToString();
-                }
-
-            }
-	        catch(System.Exception)
-	        {
-
-	        }
-            finally
-            {
-                if (registryKey != null)
-                    registryKey.Close();
-            }
+            // Only the DWORD value 2 yields "True".
+            value.Value = readFlag(SmartSenseContractConstants.Get.szVideoPause, state => state == FEATURE_ON);
 
             return value;
         }
@@ -48,28 +32,10 @@
         {
             Setting value = new Setting();
             value.Key = SmartSenseContractConstants.Get.szCameraDetectAssistCapability;
-            value.Value = "false";
-            RegistryKey registryKey = null;
-            try
-            {
-                registryKey = Registry.LocalMachine.OpenSubKey(LISS_HPD_REGISTRY_PATH);
-                if (registryKey != null)
-                {
-                    // This reads the same value as getCameraDetectAssistSetting but tests for any
-                    // positive number, so a stored 1 gives capability "True" while the setting
-                    // reports "False".
-                    value.Value = (((int)registryKey.GetValue(SmartSenseContractConstants.Get.szCameraDetectAssist, 0)) > 0).ToString();
-                }
-             }
-            catch (System.Exception)
-            {
-
-            }
-            finally
-            {
-                if (registryKey != null)
-                    registryKey.Close();
-            }
+            // This reads the same value as getCameraDetectAssistSetting but tests for any
+            // positive number, so a stored 1 gives capability "True" while the setting
+            // reports "False".
+            value.Value = readFlag(SmartSenseContractConstants.Get.szCameraDetectAssist, state => state > 0);
             return value;
         }
 
@@ -77,15 +43,25 @@
         {
             Setting value = new Setting();
             value.Key = SmartSenseContractConstants.Get.szCameraDetectAssist;
-            value.Value = "false";
+            // Only 2 counts as enabled here, so 0, 1 or any other number reports "False".
+            value.Value = readFlag(SmartSenseContractConstants.Get.szCameraDetectAssist, state => state == FEATURE_ON);
+            return value;
+        }
+
+        // Applies isSet to the DWORD called valueName and returns the answer as a string, or the
+        // preset "false" when the key is missing or the read throws.
+        private static string readFlag(string valueName, System.Predicate<int> isSet)
+        {
+            string value = "false";
             RegistryKey registryKey = null;
             try
             {
                  registryKey = Registry.LocalMachine.OpenSubKey(LISS_HPD_REGISTRY_PATH);
                 if (registryKey != null)
                 {
-                    // Only 2 counts as enabled here, so 0, 1 or any other number reports "False".
-                    value.Value = (((int)registryKey.GetValue(SmartSenseContractConstants.Get.szCameraDetectAssist, 0)) == 0x2).ToString();
+                    // bool.ToString gives capitalised "True" or "False", while a missing key
+                    // leaves the lowercase preset.
+                    value = isSet((int)registryKey.GetValue(valueName, 0)).ToString();
                 }
             }
             catch (System.Exception)
